Every row of the prayer settings list builds its dialog window from scratch in the click handler. The same five steps are copied sixteen times: create the dialog with a theme, drop the title, load the list layout, make it cancellable, and allow cancelling by an outside touch. Changing how these dialogs behave, or adding a row, means editing or copying that boilerplate, and one copy can easily drift from the others. I want the dialog shell built in one place so all rows behave alike. Each row must keep exactly its current theme, list contents, adapter and texts.

Today the click delegate in GetView is a long chain of position checks. Every branch except position 1 opens a list dialog, and each builds the window the same way. It constructs a Dialog, calls RequestWindowFeature with WindowFeatures.NoTitle, sets the listdialog layout as content, and calls SetCancelable(true) and SetCanceledOnTouchOutside(true). Only then does each branch do its own work: find MyList, query the prayer table and attach an adapter. The window setup accounts for about seven lines per branch across sixteen branches.

The copies are not quite identical, which is the real maintenance hazard. Most branches pass Resource.Style.Theme_AppCompat_Dialog_Alert. Position 2 and the non-oreo position 12 pass Resource.Style.Theme_AppCompat_Dialog. The oreo position 12 calls new Dialog(context) with no theme at all. Indentation is also mixed, with spaces on the first lines of a branch and tabs on the rest, because the blocks were pasted around. A future change, such as making these dialogs non-cancellable on outside touch, would have to hit every copy. Missing one would leave a single row behaving differently, and nothing would flag it.

I want one private helper, CreateListDialog, that owns the window setup and returns the dialog. It takes the theme as a nullable int. A value means new Dialog(context, theme), and null means new Dialog(context). The body runs the same calls in the same order: RequestWindowFeature, then SetContentView, then the two cancel settings. The order matters because the no-title feature has to be requested before content is set. Keeping it in one place means no future copy can get it wrong.

Each branch then starts with a single line, Dialog dialog = CreateListDialog(theme), and keeps everything after it unchanged. The FindViewById for MyList stays, as do the Database construction, the query, the adapter choice with its arguments, and dialog.Show(). Position 0 keeps the alert theme, position 2 keeps Theme_AppCompat_Dialog, positions 3 to 11 keep the alert theme, and the oreo position 12 passes null. In the non-oreo branch, position 12 keeps Theme_AppCompat_Dialog and positions 13 to 15 keep the alert theme.

I chose a nullable parameter rather than passing 0 for the oreo row. Dialog(Context) very probably delegates to the two-argument constructor with a zero theme, so passing 0 would likely behave the same. With null, though, the helper makes exactly the constructor call the branch makes today, and I don't have to reason about what the platform does with a zero resource id.

The code suggests a more aggressive option: a table-driven dispatcher mapping each position to a theme, a query and an adapter factory, which would shrink the handler to a lookup. I'm deliberately not going that far. Position 1 launches LProvider instead of a dialog. Position 5 runs a timezone lookup and rewrites a description row before querying. Positions 6, 7, 8 and 10 use PrayerSettingAdjustmentAdapter with different integer pairs, and the others use PrayerSettingSelectorAdapter with a boolean. Position 15 and the oreo position 12 show a dialog with no adapter. A table would need per-row hooks for nearly every one of these cases, and the result would be harder to read than the branches. The window shell is the only part that is truly identical, so it is the part worth sharing.

Keeping the if-chains as they are also means I don't touch their structure. That includes the second else if(position == 0) at the end of the first chain, which can never run because the first branch already handles position 0. Tidying that is a separate decision from sharing the dialog setup, so it stays as it is.

The Database instances in the two empty dialogs stay too. Position 15 and the oreo position 12 both construct a Database they never query. The constructor probably just opens or prepares the local database. I can't rule out that it has side effects the app relies on, and dropping it is outside the task, so those branches keep constructing it after the helper returns.

The ordering inside position 5 needs a closer look. Today the dialog is built first, then the stored timezone id from setting 65 is read. If TimeZoneInfo.FindSystemTimeZoneById throws for an unknown id, the exception escapes the handler before dialog.Show(), so the user sees nothing. With the helper the dialog is still created first, via CreateListDialog, and the timezone work still follows before Show. The failure mode is identical: a built but unshown dialog, and an exception out of the click delegate.

Two concrete examples. Tapping position 3 today runs new Dialog(context, Theme_AppCompat_Dialog_Alert), requests no title, sets listdialog and enables both cancel modes. It then loads the rows where id = 2 into a selector titled "My Asr". After the change, CreateListDialog(Resource.Style.Theme_AppCompat_Dialog_Alert) performs the same five calls, and the branch continues with the same id = 2 query and adapter. When oreo is true, tapping position 12 today runs new Dialog(context) and the same setup, then shows an empty list. After the change, CreateListDialog(null) takes the HasValue-false path, calls new Dialog(context), and applies the same setup before the branch shows it.

The comment at the top of the position 0 branch currently says every dialog below "follows the same pattern" and lists that pattern. It becomes true by construction rather than by convention, so I'll reword it to point at the helper. It still states that the dialogs are untitled, cancellable by back or an outside touch, and hold their list in MyList. The helper gets its own summary saying what a null theme means.

Nothing public changes. The constructor signature, GetView, Count, the indexer, the location methods and both UpdateLocationParameters overloads stay as they are. PrayerSettings still constructs the adapter with this, the two arrays and the SdkInt >= 26 flag, and that call compiles and behaves as before. The helper is private and only the click delegate calls it.

A test should open each row in both oreo modes and check three things: the dialog has no title bar, it closes on back and on an outside touch, and the theme matches the current per-row choice. That means the plain AppCompat dialog theme for position 2 and the non-oreo position 12, the default theme for the oreo position 12, and the alert theme everywhere else. It should also check that position 5 with an unknown stored timezone still fails without showing a dialog. The list contents per row can be checked against the same queries as today, since none of them change.

@@ -215,16 +215,10 @@
 				// position matches at most one branch across both chains.
 				if(position == 0)
 				{
-					// Every dialog below follows the same pattern: untitled, cancellable by back
-					// or by an outside touch, and with its list in MyList from the listdialog
-					// layout.
-					Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog_Alert);
-
-					dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-					dialog.SetContentView(Resource.Layout.listdialog);
-					dialog.SetCancelable(true);
-					dialog.SetCanceledOnTouchOutside(true);
+					// Every dialog below comes from CreateListDialog, so they all share the same
+					// pattern: untitled, cancellable by back or by an outside touch, and with
+					// their list in MyList from the listdialog layout.
+					Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog_Alert);
                     ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
 					Database db = new Database();
@@ -245,13 +239,7 @@
 				}
 				else if(position == 2)
 				{
-                    Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog);
-
-                    dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                    dialog.SetContentView(Resource.Layout.listdialog);
-					dialog.SetCancelable(true);
-					dialog.SetCanceledOnTouchOutside(true);
+                    Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog);
 
 					ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -271,13 +259,7 @@
 
 				if(position == 3)
 				{
-                    Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog_Alert);
-
-                    dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                    dialog.SetContentView(Resource.Layout.listdialog);
-					dialog.SetCancelable(true);
-					dialog.SetCanceledOnTouchOutside(true);
+                    Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog_Alert);
 
 					ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -289,13 +271,7 @@
 				}
 				else if(position == 4)
 				{
-                    Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog_Alert);
-
-                    dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                    dialog.SetContentView(Resource.Layout.listdialog);
-					dialog.SetCancelable(true);
-					dialog.SetCanceledOnTouchOutside(true);
+                    Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog_Alert);
 
 					ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -307,13 +283,7 @@
 				}
 				else if(position == 5)
 				{
-                    Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog_Alert);
-
-                    dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                    dialog.SetContentView(Resource.Layout.listdialog);
-					dialog.SetCancelable(true);
-					dialog.SetCanceledOnTouchOutside(true);
+                    Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog_Alert);
 
 					ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -352,13 +322,7 @@
 				}
 				else if(position == 6)
 				{
-                    Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog_Alert);
-
-                    dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                    dialog.SetContentView(Resource.Layout.listdialog);
-					dialog.SetCancelable(true);
-					dialog.SetCanceledOnTouchOutside(true);
+                    Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog_Alert);
 
 					ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -373,13 +337,7 @@
 				}
 				else if(position == 7)
 				{
-                    Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog_Alert);
-
-                    dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                    dialog.SetContentView(Resource.Layout.listdialog);
-					dialog.SetCancelable(true);
-					dialog.SetCanceledOnTouchOutside(true);
+                    Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog_Alert);
 
 					ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -391,13 +349,7 @@
 				}
 				else if(position == 8)
 				{
-                    Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog_Alert);
-
-                    dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                    dialog.SetContentView(Resource.Layout.listdialog);
-					dialog.SetCancelable(true);
-					dialog.SetCanceledOnTouchOutside(true);
+                    Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog_Alert);
 
 					ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -410,13 +362,7 @@
 
 				else if(position == 9)
 				{
-                    Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog_Alert);
-
-                    dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                    dialog.SetContentView(Resource.Layout.listdialog);
-					dialog.SetCancelable(true);
-					dialog.SetCanceledOnTouchOutside(true);
+                    Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog_Alert);
 
 					ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -428,13 +374,7 @@
 				}
 				else if(position == 10)
 				{
-                    Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog_Alert);
-
-                    dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                    dialog.SetContentView(Resource.Layout.listdialog);
-					dialog.SetCancelable(true);
-					dialog.SetCanceledOnTouchOutside(true);
+                    Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog_Alert);
 
 					ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -447,13 +387,7 @@
 				}
 				else if(position == 11)
 				{
-                    Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog_Alert);
-
-                    dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                    dialog.SetContentView(Resource.Layout.listdialog);
-					dialog.SetCancelable(true);
-					dialog.SetCanceledOnTouchOutside(true);
+                    Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog_Alert);
 
 					ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -473,13 +407,7 @@
                 {
                     if (position == 12)
                     {
-                        Dialog dialog = new Dialog(context);
-
-                        dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                        dialog.SetContentView(Resource.Layout.listdialog);
-                        dialog.SetCancelable(true);
-                        dialog.SetCanceledOnTouchOutside(true);
+                        Dialog dialog = CreateListDialog(null);
 
                         ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -493,13 +421,7 @@
                 {
                     if (position == 12)
                     {
-                        Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog);
-
-                        dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                        dialog.SetContentView(Resource.Layout.listdialog);
-                        dialog.SetCancelable(true);
-                        dialog.SetCanceledOnTouchOutside(true);
+                        Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog);
 
                         ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -513,13 +435,7 @@
 
                     else if (position == 13)
                     {
-                        Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog_Alert);
-
-                        dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                        dialog.SetContentView(Resource.Layout.listdialog);
-                        dialog.SetCancelable(true);
-                        dialog.SetCanceledOnTouchOutside(true);
+                        Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog_Alert);
 
                         ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -533,13 +449,7 @@
 
                     else if (position == 14)
                     {
-                        Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog_Alert);
-
-                        dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                        dialog.SetContentView(Resource.Layout.listdialog);
-                        dialog.SetCancelable(true);
-                        dialog.SetCanceledOnTouchOutside(true);
+                        Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog_Alert);
 
                         ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -553,13 +463,7 @@
 
                     else if (position == 15)
                     {
-                        Dialog dialog = new Dialog(context, Resource.Style.Theme_AppCompat_Dialog_Alert);
-
-                        dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-
-                        dialog.SetContentView(Resource.Layout.listdialog);
-                        dialog.SetCancelable(true);
-                        dialog.SetCanceledOnTouchOutside(true);
+                        Dialog dialog = CreateListDialog(Resource.Style.Theme_AppCompat_Dialog_Alert);
 
                         ListView dialoglist = dialog.FindViewById<ListView>(Resource.Id.MyList);
 
@@ -572,6 +476,25 @@
 			};
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Builds the untitled list dialog that every settings row opens: content from the
+		/// listdialog layout, cancellable by back or by an outside touch. The no-title feature is
+		/// requested before the content is set. A null theme makes the same call as
+		/// new Dialog(context), so the platform's default dialog theme applies.
+		/// </summary>
+		private Dialog CreateListDialog (int? theme)
+		{
+			Dialog dialog = theme.HasValue ? new Dialog (context, theme.Value) : new Dialog (context);
+
+			dialog.RequestWindowFeature ((int)WindowFeatures.NoTitle);
+
+			dialog.SetContentView (Resource.Layout.listdialog);
+			dialog.SetCancelable (true);
+			dialog.SetCanceledOnTouchOutside (true);
+
+			return dialog;
 		}
 
 		/// <summary>
